Cells whose templates are built in code offer no control over text alignment. Every such cell gets a plain text block, so figures such as spin rate are placed like words such as a swing result, and digits do not line up down a column. A view that uses the converter should be able to choose one alignment for measurement columns, meaning ball-tracking figures and times, and another for columns that show wording. A view that chooses nothing must look exactly as it does today, and the prebuilt templates stored in the dictionary must stay untouched.

Both template builders, BuildEmptyDataTemplate and BuildMultiBindingDataTemplate, start each cell with a bare new TextBlock() and then go on to its binding. Nothing in that step considers what kind of value the column holds. A spin rate and a swing result therefore get identically configured controls, and a reader who compares figures down a column does not get their digits lined up.

A view could try to correct this with a style, but a style that targets TextBlock cannot tell a measurement from a word, because the control carries no mark of its column. The only place that knows both the SelectableColumn and the control is this converter, so the choice belongs here. The class is a Dictionary of named templates that a view sets up, so ordinary settable properties on it are a natural way for the view to state its preference.

I want two properties, MeasurementTextAlignment and WordingTextAlignment. One property for all code-built cells would not solve the problem, since right-aligning the figures would push the words to the right as well. One setting per column would be more flexible, but every view would then have to repeat a long list of columns to get the usual result. Two groups match the actual distinction in the data.

Convert also has a parameter argument that could carry an alignment. I prefer properties, because a single argument would have to encode two values, and because a caller that happens to pass something there today should not suddenly get a different result. Properties that start unset cannot affect anyone who does not know about them.

Both properties are nullable, and null is the default. This matters more than it may seem. Assigning TextAlignment on the control creates a local value, and in Avalonia a local value takes precedence over an ordinary style setter. If the default were Left, a style that already centres these cells would stop working even though the view never asked for a change. With null, the assignment is skipped and the TextBlock is the same as the one created now.

The split between the groups needs an explicit list, so GetTextAlignment switches on the column. The angles, speeds, distances, breaks and spin values return MeasurementTextAlignment, and so do TimeToHomePlate, HangTime and CatcherPopTime. Everything else falls to the default branch and returns WordingTextAlignment. BipHardness is the one to watch: it describes a batted ball and could be mistaken for a figure, but it is bound to a hit quality that is probably displayed as a name, so I leave it with the wording.

Take SelectableColumn.SpinRate in a view that sets MeasurementTextAlignment to Right. Under the present lines the cell is a TextBlock whose TextAlignment has never been assigned, and the view has no way to ask for anything else. Under the new lines GetTextAlignment returns Right, and the cell is created with TextAlignment set to Right. If the same view leaves WordingTextAlignment null, a SwingResult cell reaches the default branch, gets null, and comes out exactly as it does now.

BipResult shows the multi-binding side. Today its builder also creates an unconfigured TextBlock. If WordingTextAlignment is Center, the new lines give that cell Center whatever the measurement setting is. Using the same lookup in both builders means a wording column behaves the same whether it binds to one path or to several, and a view author does not have to know which kind of binding a column uses.

I read the alignment once, when the template is built, and let the lambda capture it. Reading it inside the lambda would mean that a property changed later affects only the cells created afterwards, which could leave one column with mixed alignment. With the captured value, all cells from one template agree, and a changed setting takes effect the next time Convert builds a template. The cost is that the two builders can no longer be static, since they now depend on the instance. They are private, so no other class is affected.

The conditional assignment goes into a small CreateTextBlock helper, so that the null rule exists in one place and not in both lambdas. It still constructs a new control on every call, which keeps the guarantee that cells never share one. The header comment should also say that the alignment applies only to code-built cells. Templates stored in the dictionary carry their own layout, and a view that wants its prebuilt columns to match has to align them in those templates.

There is one limit to keep in mind. TextAlignment positions text within the width of the TextBlock, so it is visible only if the cell stretches the control across the column. If a cell presenter sizes its content to the text, Right looks the same as Left. Whether the views stretch their cells still has to be checked when one of them starts to use the setting, and it would be corrected in the view. A column added later also falls to the wording group until someone lists it, which is a mild failure because the value is still displayed.

The tests already obtain this converter from the resources of AtBatPitcherListViewControl under the key ColumnTemplateConverter, and that keeps working because the type, the key and the constructor use are unaffected. New tests should build a cell for SpinRate, HangTime, BipHardness and BipResult with the two properties set to different values, and check TextAlignment on each TextBlock. HangTime covers the times, BipHardness pins the least obvious grouping, and BipResult covers the multi-binding builder. One more test should leave both properties null and check with IsSet that TextAlignment has no local value, since that is what protects existing styles.

@@ -5,13 +5,15 @@
  * Text is bound one-way. That binding is either a single path from GetBindingPath through an
  * IValueConverter, or several paths from GetMultiBindingPaths through an IMultiValueConverter.
  * Every path starts at Model, so the cell's data context must expose a Model property. Converting
- * back is not supported.
+ * back is not supported. Cells built in code can be aligned through MeasurementTextAlignment and
+ * WordingTextAlignment; templates from the dictionary keep the alignment they define themselves.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Media;
 using ReactiveUI;
 using Pelberia.Baseball.Model.Games;
 using System;
@@ -28,6 +30,18 @@
     /// </summary>
     public class ColumnTemplateConverter : Dictionary<string, IDataTemplate>, IValueConverter
     {
+        /// <summary>
+        /// Text alignment of code-built cells that show a ball-tracking figure or a time. Null, the
+        /// default, leaves the alignment unset, so styles can still decide it.
+        /// </summary>
+        public TextAlignment? MeasurementTextAlignment { get; set; }
+
+        /// <summary>
+        /// Text alignment of all other code-built cells, which show wording such as a result or a
+        /// hit trajectory. Null, the default, leaves the alignment unset.
+        /// </summary>
+        public TextAlignment? WordingTextAlignment { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a SelectableColumn, null included, gets a fresh empty
@@ -171,13 +185,16 @@
             throw new NotSupportedException("value");
         }
         
-        private static FuncDataTemplate<object> BuildEmptyDataTemplate(SelectableColumn column, IValueConverter converter)
-        {
+        private FuncDataTemplate<object> BuildEmptyDataTemplate(SelectableColumn column, IValueConverter converter)
+        {
+            // Read once per template, so that all cells built from it are aligned the same way.
+            var alignment = GetTextAlignment(column);
+
             // Both template arguments are ignored. A new TextBlock is created each time the
             // template is applied, so cells never share a control.
             return new FuncDataTemplate<object>((_, _) =>
             {
-                var textBlock = new TextBlock();
+                var textBlock = CreateTextBlock(alignment);
 
                 // The indexer with the ! operator attaches the binding to TextProperty. The path
                 // is resolved against each cell's data context. For example, HangTime becomes
@@ -192,11 +209,13 @@
             });
         }
 
-        private static FuncDataTemplate<object> BuildMultiBindingDataTemplate(SelectableColumn column, IMultiValueConverter converter)
-        {
+        private FuncDataTemplate<object> BuildMultiBindingDataTemplate(SelectableColumn column, IMultiValueConverter converter)
+        {
+            var alignment = GetTextAlignment(column);
+
             return new FuncDataTemplate<object>((_, _) =>
             {
-                var textBlock = new TextBlock();
+                var textBlock = CreateTextBlock(alignment);
 
                 // Bindings are created in the order the paths are yielded, and the multi-value
                 // converter receives the values in that same order.
@@ -217,6 +236,58 @@
             });
         }
 
+        private static TextBlock CreateTextBlock(TextAlignment? alignment)
+        {
+            var textBlock = new TextBlock();
+
+            // A local value would override styles, so it is set only when an alignment was chosen.
+            if (alignment.HasValue)
+            {
+                textBlock.TextAlignment = alignment.Value;
+            }
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Picks the alignment setting for a code-built column. A column not listed here counts as
+        /// wording, so a new measurement column must be added to the list.
+        /// </summary>
+        private TextAlignment? GetTextAlignment(SelectableColumn column)
+        {
+            switch (column)
+            {
+                case SelectableColumn.VerticalReleaseAngle:
+                case SelectableColumn.HorizontalReleaseAngle:
+                case SelectableColumn.SpinRate:
+                case SelectableColumn.SpinAxis:
+                case SelectableColumn.Tilt:
+                case SelectableColumn.ReleaseHeight:
+                case SelectableColumn.ReleaseSide:
+                case SelectableColumn.Extension:
+                case SelectableColumn.VerticalBreak:
+                case SelectableColumn.InducedVerticalBreak:
+                case SelectableColumn.HorizontalBreak:
+                case SelectableColumn.HomePlateSpeed:
+                case SelectableColumn.VerticalApproachAngle:
+                case SelectableColumn.HorizontalApproachAngle:
+                case SelectableColumn.EffectiveVelocity:
+                case SelectableColumn.ExitVelocity:
+                case SelectableColumn.LaunchAngle:
+                case SelectableColumn.Direction:
+                case SelectableColumn.HitSpinRate:
+                case SelectableColumn.EstimatedHitDistance:
+                case SelectableColumn.LastTrackedDistance:
+                case SelectableColumn.Bearing:
+                case SelectableColumn.TimeToHomePlate:
+                case SelectableColumn.HangTime:
+                case SelectableColumn.CatcherPopTime:
+                    return MeasurementTextAlignment;
+                default:
+                    return WordingTextAlignment;
+            }
+        }
+
         /// <summary>
         /// Yields the source paths for each multi-binding column. Any other column throws, but only
         /// when the sequence is enumerated, not when this method is called.
